ResourcePropertyData describes who may read a resource only through ReadAccess, a finished, localized display string. Code that needs to know whether access follows the component, a contributor, a project or team area or an access group has to pick that text apart, which breaks with the language. When the owner's name cannot be found, even its identity is lost. Callers should be able to read the kind of read access, the item id of the owner and its plain name separately, for every context type already handled. The ReadAccess text must stay exactly as it is.

The class answers the question of who may read a resource with a single string, ReadAccess. Where a contributor is found, that string is String.Format applied to CONTRIBUTOR_AND_NAME and the contributor's name. The team area and access group cases do the same with TEAM_AREA_AND_NAME and ACCESS_GROUP_AND_NAME. That is fine for a label in a dialog and poor for anything else, because the facts that go into the text cannot be had back from it.

The facts themselves are at hand when the text is built. The permissions context carries a ReadContext with a TypeName and an ItemId, and the lookup supplies a Name. After the format call only the merged result survives on the object. A caller that wants to offer a different action for an access group than for a contributor has to compare against localized resources, and a caller that wants to look the owner up again has no id to use.

The second loss is sharper. In the contributor branch, anything other than exactly one returned contributor puts VALUE_UNKNOWN into ReadAccess. The type and id of the owner are still known at that moment, only the name is missing, yet the caller sees the same text as for a context that cannot be accessed at all. Those are two different situations, and the object ought to keep them apart.

So I want three values next to the text: a kind, an item id and a name. The kind is an enum, because the set of context types this code understands is small and closed, and callers can switch on it. Unknown comes first, which also makes it the default value of the type. The constructor still sets it explicitly, since that constructor spells out its other defaults as well, and its summary then has to mention a value that is neither null nor false.

I considered exposing the raw TypeName instead of an enum. It would be less code, but every caller would then repeat strings such as com.ibm.team.process.TeamArea, and the component-scoped case has no type name because its ReadContext is null. I also considered handing out the ReadContext itself, but that ties consumers of this flat object to the DTO it is meant to hide.

The kind and id can be settled in one step, before any name lookup starts. I put that into a private method, FillInReadAccessSource, and call it just ahead of the existing read-access checks. It takes the whole ResourcePropertiesDTO, the same object FillInProperties works from. Setting the values inside each lookup branch would work too, but it would scatter the same pair of assignments, and the branches return early, so it would be easier to miss one.

The method begins by resetting all three values. FillInProperties is public, so one object can be filled twice. Without the reset, a second fill with an inaccessible context would leave the previous owner's id and name beside an unknown text. After the reset, a missing or inaccessible context simply returns, which leaves Unknown with a null id and a null name.

A readable context without a ReadContext becomes Component. I leave the item id and name null there instead of copying ComponentId and ComponentName, because the object already has those as properties of their own and the permission context names no owner in that case. The property comments say so, so that a null id next to Component is not mistaken for a failed lookup.

For a type name the switch does not recognise, I keep Unknown and return before the id is stored. An id whose kind we cannot tell is of little use and invites somebody to query the wrong service with it. C# lets a switch on a string take null as well, so a ReadContext with a null TypeName lands in the same default case without an extra check.

The name is recorded at the three points where a lookup has just succeeded, directly before the text is formatted. For process areas one assignment ahead of the team or project distinction serves both, since either way the name comes from results.ProcessAreas[0]. I do not touch the format calls or the conditions around them, so the text for a given lookup result is the one produced today.

Take a contributor context with item id "_u1" whose lookup returns one contributor named "Build User". Today the object ends up with ReadAccess equal to CONTRIBUTOR_AND_NAME filled with "Build User", and nothing more about the owner. With the new values the text is the same, ReadAccessKind is Contributor, ReadAccessItemId is "_u1" and ReadAccessName is "Build User". If the same lookup returns an empty Contributors array, ReadAccess is VALUE_UNKNOWN in both cases, but now the kind still says Contributor, the id is still "_u1", and only the name is null.

One cost is that the type-name strings used to choose the lookups now also appear in the switch. Driving the branches from the new kind would remove that repetition, but it would mean rewriting the conditions of every lookup for a change that is meant to leave them alone. If a further context type is ever supported, both the switch and the lookup need it, and a comment in the new method says so.

For existing callers the change is purely additive. Other code in the program reads values such as IsDirty, LockedBy and TargetRepositoryURI and assigns UserProperties, and none of those change. The setters of the new properties are private, like that of ReadAccess, so only this class can fill them. What I would still check is whether anything lists the public properties of this type by reflection, since it would then pick up three more; I think that is unlikely.

A test should fill an object from a DTO for each context type and pin the kind, the id and the name together with the unchanged text. It should also cover a null context, an inaccessible one, a null ReadContext, an unrecognised type name, and a lookup that finds no contributor, where the kind and id must survive. The last case worth fixing in a test is reuse: fill once with an access group, then again with an inaccessible context, and expect Unknown with both other values null.

@@ -35,6 +35,43 @@
 namespace com.ibm.team.scm.ui.itemssources
 {
     /// <summary>
+    /// Tells what the read access of a resource is derived from, independent of the localized
+    /// text in ResourcePropertyData.ReadAccess.
+    /// </summary>
+    public enum ReadAccessKind
+    {
+        /// <summary>
+        /// The permissions context is missing, inaccessible or of a type not listed here.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Read access follows the component that holds the resource.
+        /// </summary>
+        Component,
+
+        /// <summary>
+        /// Read access is limited to a single contributor.
+        /// </summary>
+        Contributor,
+
+        /// <summary>
+        /// Read access is limited to a project area.
+        /// </summary>
+        ProjectArea,
+
+        /// <summary>
+        /// Read access is limited to a team area.
+        /// </summary>
+        TeamArea,
+
+        /// <summary>
+        /// Read access is limited to an access group.
+        /// </summary>
+        AccessGroup
+    }
+
+    /// <summary>
     /// Instances are built only inside this class, by the static factories or an object
     /// initializer, and then filled from a DTO by FillInProperties.
     /// </summary>
@@ -78,17 +115,35 @@
         public string LockedBy { get; set; }
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Localized display text. Code that needs to act on the read access should use
+        /// ReadAccessKind, ReadAccessItemId and ReadAccessName instead.
+        /// </summary>
         public string ReadAccess { get; private set; }
+        public ReadAccessKind ReadAccessKind { get; private set; }
+        /// <summary>
+        /// Item id of the contributor, process area or access group that read access is limited to.
+        /// Null when the kind is Unknown or Component.
+        /// </summary>
+        public string ReadAccessItemId { get; private set; }
+        /// <summary>
+        /// Plain name of the item identified by ReadAccessItemId. Null when there is no such item
+        /// or when its name could not be looked up.
+        /// </summary>
+        public string ReadAccessName { get; private set; }
         public Property[] UserProperties { get; internal set; }
         public SymlinkPropertyData SymlinkProperties { get; private set; }
         public FilePropertyData FileProperties { get; private set; }
 
         /// <summary>
-        /// Properties start as null or false, so an object returned before any DTO is applied
-        /// describes an unknown, unshared, non-ignored resource.
+        /// Properties start as null or false, and the read-access kind as Unknown, so an object
+        /// returned before any DTO is applied describes an unknown, unshared, non-ignored resource.
         /// </summary>
         private ResourcePropertyData()
         {
+            this.ReadAccessKind = ReadAccessKind.Unknown;
+            this.ReadAccessItemId = this.ReadAccessName = null;
+
             this.ItemId = this.StateId = this.ComponentId = this.ComponentName = this.WorkspaceId = this.WorkspaceName = this.SandboxPath =
                 this.RepositoryURI = this.Path = this.RemotePath = this.FullPath = this.ShareName = this.VersionableItemType = null;
 
@@ -319,6 +374,10 @@
                 }
             }
 
+            // The kind and item id are settled before any name lookup, so they are available even
+            // when the lookup below finds no name.
+            FillInReadAccessSource(dto);
+
             // The read-access checks run in order and each sets ReadAccess and returns. A missing
             // or inaccessible permissions context gives the unknown value.
             if (dto.PermissionsContext == null)
@@ -353,10 +412,13 @@
                 ScmContributorList results = contributorRichRestService.getContributors(parmsGetContributors, new SubProgressMonitor(monitor, 10));
                 if (results != null && results.Contributors != null && results.Contributors.Length == 1)
                 {
+                    this.ReadAccessName = results.Contributors[0].Name;
                     this.ReadAccess = String.Format(SCMUILibraryResources.CONTRIBUTOR_AND_NAME, results.Contributors[0].Name);
                 }
                 else
                 {
+                    // Only the name is missing here; ReadAccessKind and ReadAccessItemId still
+                    // identify the contributor.
                     this.ReadAccess = SCMUILibraryResources.VALUE_UNKNOWN;
                 }
                 return;
@@ -377,6 +439,7 @@
                 ScmProcessAreaResult results = processAreaRichRestService.postGetProcessAreas2(parmsGetProcessAreas, new SubProgressMonitor(monitor, 10));
                 if (results != null && results.ProcessAreas != null && results.ProcessAreas.Length == 1)
                 {
+                    this.ReadAccessName = results.ProcessAreas[0].Name;
                     if (dto.PermissionsContext.ReadContext.TypeName == "com.ibm.team.process.TeamArea")
                     {
                         this.ReadAccess = String.Format(SCMUILibraryResources.TEAM_AREA_AND_NAME, results.ProcessAreas[0].Name);
@@ -404,6 +467,7 @@
                 ScmAccessGroupList results = ScmClient.DefaultInstance.GetAccessGroups(accessGroupRepository, groupIds, null, new SubProgressMonitor(monitor, 10));
                 if (results != null && results.AccessGroups != null && results.AccessGroups.Length > 0)
                 {
+                    this.ReadAccessName = results.AccessGroups[0].Name;
                     this.ReadAccess = String.Format(SCMUILibraryResources.ACCESS_GROUP_AND_NAME, results.AccessGroups[0].Name);
                 }
                 else
@@ -411,6 +475,50 @@
                     this.ReadAccess = SCMUILibraryResources.VALUE_UNKNOWN;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets ReadAccessKind and ReadAccessItemId from the DTO's permissions context and clears
+        /// ReadAccessName, which is set later if a lookup finds the name. Makes no server calls.
+        /// </summary>
+        private void FillInReadAccessSource(ResourcePropertiesDTO dto)
+        {
+            // Everything is reset first, so filling the same object again leaves no values from
+            // the previous DTO.
+            this.ReadAccessKind = ReadAccessKind.Unknown;
+            this.ReadAccessItemId = null;
+            this.ReadAccessName = null;
+
+            if (dto.PermissionsContext == null || !dto.PermissionsContext.Accessible) return;
+
+            // An accessible context with no read context is component-scoped and names no owner.
+            if (dto.PermissionsContext.ReadContext == null)
+            {
+                this.ReadAccessKind = ReadAccessKind.Component;
+                return;
+            }
+
+            // The type names must match those that select the name lookups in FillInProperties.
+            switch (dto.PermissionsContext.ReadContext.TypeName)
+            {
+                case "com.ibm.team.repository.Contributor":
+                    this.ReadAccessKind = ReadAccessKind.Contributor;
+                    break;
+                case "com.ibm.team.process.ProjectArea":
+                    this.ReadAccessKind = ReadAccessKind.ProjectArea;
+                    break;
+                case "com.ibm.team.process.TeamArea":
+                    this.ReadAccessKind = ReadAccessKind.TeamArea;
+                    break;
+                case "com.ibm.team.process.AccessGroup":
+                    this.ReadAccessKind = ReadAccessKind.AccessGroup;
+                    break;
+                default:
+                    // An item id is of no use to callers without knowing its kind.
+                    return;
+            }
+
+            this.ReadAccessItemId = dto.PermissionsContext.ReadContext.ItemId;
         }
 
         /// <summary>
